The cells of a multi-editor row can only be appended, and the link from a cell to its row goes stale. Removing a cell or clearing the row leaves the cell's Row pointing at it, and adding a cell to a second row leaves it in the first as well. Applications need to insert, remove and reorder cells, with each cell holding one place in one row. Adding a cell takes it out of its earlier row; adding it again to its own row moves it to the end, and any other duplicate insertion is refused. A cell should know its position, and cell events should give handlers the cell itself, not only an index.

MultiEditorRowPropertiesCollection offers three things of its own today: a constructor, a typed read-only indexer and Add. Add sets the sink field of the cell to the row and then passes the cell to List.Add. That one assignment is the whole of the link between a cell and its row, and MultiEditorRowProperties.Row simply returns the field.

The trouble is that the collection derives from CollectionBase, which brings public RemoveAt and Clear with it, plus an untyped IList face. None of these pass through Add. A cell taken out with RemoveAt keeps its sink, so Row still names a row that no longer holds it. A cell put in through the untyped interface has no sink at all, so it sits in a row while its Row is null.

Add has a gap of its own. Its comment says that linking replaces any earlier owner, but only the field is replaced. The earlier row's list is never touched, so the cell ends up in two lists while admitting to one owner.

Take row A with cells x and y, and row B with cell z. Under the present lines, B.PropertiesCollection.Add(x) returns 1 and x.Row becomes B, yet A.RowPropertiesCount is still 2 and A.Properties is still x. Under the new lines the call still returns 1 and x.Row is still B, but A.RowPropertiesCount drops to 1 and A.Properties becomes y. Likewise, A.PropertiesCollection.RemoveAt(0) on the untouched row leaves x.Row equal to A today, and gives null afterwards.

I want to put the linking where every route meets, and CollectionBase already provides that place in its protected hooks. OnInsertComplete and OnSetComplete set the link, while OnRemoveComplete, OnSetComplete and OnClear clear it. The alternative is to write typed Remove and Clear methods that fix the field themselves, but the inherited RemoveAt and the IList members would still go around them, which is the present fault over again. Clearing has to use OnClear and not OnClearComplete, because by the later call the list is already empty and there is nothing left to unlink.

Taking a cell from its earlier row belongs in OnInsert and OnSet, before the list changes. CollectionBase checks the index before it calls either hook, so a bad index throws while the other row is still intact. I collect the rule in one private method: if this list already holds the cell, refuse it with an ArgumentException; otherwise, if the cell has a sink, remove it from that row's collection. The refusal is needed because removing the cell from the same list inside OnInsert would shift the index that the base class is about to use.

Add deserves gentler treatment than a refusal, since adding a cell twice to one row is accepted today and shows it in two positions. With one place per cell, the natural reading of a second Add is to put the cell at the end, so it moves there and the method returns Count - 1. For a row holding x, y and z, Add(x) returns 3 today and leaves x at both 0 and 3; afterwards it returns 2 and the order is y, z, x. I keep the access to properties.sink as the first thing Add does, so passing null fails the same way as before.

Reordering gets its own Move(oldIndex, newIndex), in which newIndex is where the cell ends up. I prefer this to overloading Insert for cells already present, because then the index would mean something different before and after the cell is lifted out. Move works on InnerList directly, so the hooks do not run and the cell never passes through a moment without a row. It checks newIndex first and reads the cell through the indexer, which checks oldIndex, so an invalid argument leaves the order alone. On x, y, z, Move(0, 2) gives y, z, x.

Moving has one consequence that I want written down next to the class. Index 0 supplies the row's Properties, so moving or inserting a cell at the front changes what Properties returns for the whole row. That follows from the existing rule and I leave it as it is, but it used to be hard to trigger and now becomes easy.

Once cells can move, a bare index is a weak way to identify one. MultiEditorRowProperties therefore gains CellIndex, which asks the collection of its row and gives -1 when there is none. I compute it on demand and do not store it, because a stored position would need refreshing for every later cell at each insertion or removal. It also searches the list and does not trust sink alone, because the multi-editor view info creates a MultiEditorRowProperties of its own, probably as a stand-in for a row without cells, and such an object may carry a link without being a member.

The event side has the same weakness. RowCellEventArgs carries RecordIndex and CellIndex, and a handler that wants the field or caption has to work out whether the row is a multi-editor row and index its collection. A virtual GetCellProperties on BaseRow answers that: the base returns Properties for index 0 and null otherwise, and MultiEditorRow returns the cell at the index or null when it is out of range. The event class reads this once in its constructor, so a handler that reorders cells still holds the cell the event was raised for. A null row is accepted there, as it is today, and gives a null cell.

One risk needs checking in the rest of the program. Code that loops over one row's collection and adds each cell to another would now change the list it is enumerating, and the enumerator would throw. Code that deliberately shares a cell between two rows would find it in the second only. Both probably do not occur, because the single sink field already says that a cell has one owner, but a search for callers of Add is worthwhile. The layout reads widths from the cells and builds its row info through CreateHeaderInfo and CreateViewInfo, which keep their results.

I leave repainting alone. Add does not tell the grid anything at present, and the new operations behave the same way, so a caller that rearranges a visible row still has to have it laid out again. Bringing notification in here would be a separate decision, since it would also have to cover widths and captions, whose setters are equally silent.

Tests should pin the link through each route: Add, Insert, Remove, RemoveAt, Clear, and assignment through IList. They should cover the A and B example with both counts, the return value and order of a repeated Add, and a repeated Insert throwing ArgumentException with the order unchanged. An Insert at a bad index should leave the cell in its old row. Move needs both directions and both invalid arguments. For the events, I would check that the cell matches CellIndex on a multi-editor row, equals Properties at index 0 on a plain row, is null on an empty multi-editor row, and stays the same after a Move made once the arguments exist.

@@ -1,7 +1,7 @@
 /*
  * Defines the vertical grid's row model and the argument types of its events. A BaseRow holds a
  * RowProperties that names its bound field, caption and editor. A MultiEditorRow instead holds
- * several MultiEditorRowProperties, each linked back to the row when it is added to the row's
+ * several MultiEditorRowProperties, each linked back to the row for as long as it is in the row's
  * collection. Rows also act as factories for the header and value layout objects that the grid's
  * view info builds. VGridScrollStylesController broadcasts back-color changes to registered
  * listeners, and RowOperation is the callback the grid applies to each row in turn. The event
@@ -88,6 +88,11 @@
 		public BaseRow() : this(new RowProperties()) { }
 		public BaseRow(RowProperties properties) { this.properties = properties; }
 		public virtual RowProperties Properties { get { return properties; } }
+		/// <summary>
+		/// The properties of one cell, or null if the row has no such cell. A plain row has the
+		/// single cell 0, described by Properties.
+		/// </summary>
+		public virtual RowProperties GetCellProperties(int cellIndex) { return cellIndex == 0 ? Properties : null; }
 		public VGridControlBase Grid { get { return grid; } }
 		/// <summary>
 		/// A null assignment is stored as an empty string.
@@ -109,7 +114,8 @@
 	/// </summary>
 	public class MultiEditorRowProperties : RowProperties {
 		/// <summary>
-		/// The owning row, set by MultiEditorRowPropertiesCollection.Add.
+		/// The owning row, set when the cell enters a MultiEditorRowPropertiesCollection and cleared
+		/// when it leaves.
 		/// </summary>
 		internal MultiEditorRow sink;
 		int width = 100, cellWidth = 100;
@@ -121,23 +127,77 @@
 		public int CellWidth { get { return cellWidth; } set { cellWidth = Math.Max(1, value); } }
 		public MultiEditorRow Row { get { return sink; } }
 		/// <summary>
+		/// The cell's current position in its row, or -1 while it is in none.
+		/// </summary>
+		public int CellIndex { get { return sink == null ? -1 : sink.PropertiesCollection.IndexOf(this); } }
+		/// <summary>
 		/// Stores a width found by the layout (best fit).
 		/// </summary>
 		internal void SetWidth(int value) { width = Math.Max(1, value); }
 	}
 	/// <summary>
 	/// The cells of one multi-editor row in display order; index 0 also serves as the row's
-	/// Properties.
+	/// Properties, so moving another cell there changes them. A cell has one place in one row:
+	/// entering a row takes it out of its earlier row, and leaving a row clears its link.
 	/// </summary>
 	public class MultiEditorRowPropertiesCollection : CollectionBase {
 		MultiEditorRow row;
 		public MultiEditorRowPropertiesCollection(MultiEditorRow row) { this.row = row; }
 		public MultiEditorRowProperties this[int index] { get { return (MultiEditorRowProperties)List[index]; } }
+		/// <summary>
+		/// Returns the index the cell ends up at; a cell already in this row moves to the end.
+		/// </summary>
 		public int Add(MultiEditorRowProperties properties) {
-			// Adding a cell links it to this row, replacing any earlier owner.
-			properties.sink = row;
+			if(properties.sink == row && Contains(properties)) {
+				Move(IndexOf(properties), Count - 1);
+				return Count - 1;
+			}
 			return List.Add(properties);
 		}
+		/// <summary>
+		/// Throws ArgumentException for a cell already in this row; Move rearranges those.
+		/// </summary>
+		public void Insert(int index, MultiEditorRowProperties properties) { List.Insert(index, properties); }
+		/// <summary>
+		/// Returns false, changing nothing, if the cell is not in this row.
+		/// </summary>
+		public bool Remove(MultiEditorRowProperties properties) {
+			int index = IndexOf(properties);
+			if(index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// newIndex is the position the cell has afterwards; the cell stays linked throughout.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			MultiEditorRowProperties cell = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, cell);
+		}
+		public int IndexOf(MultiEditorRowProperties properties) { return InnerList.IndexOf(properties); }
+		public bool Contains(MultiEditorRowProperties properties) { return InnerList.Contains(properties); }
+		/// <summary>
+		/// Readies a cell to enter this row. The cell cannot be lifted out of this same list here,
+		/// because that would shift the index CollectionBase is about to use.
+		/// </summary>
+		void Claim(MultiEditorRowProperties cell) {
+			if(Contains(cell)) throw new ArgumentException("The cell is already in this row.");
+			if(cell.sink != null) cell.sink.PropertiesCollection.Remove(cell);
+		}
+		// The links are kept in these hooks so that RemoveAt, Clear and the IList members keep them too.
+		protected override void OnInsert(int index, object value) { Claim((MultiEditorRowProperties)value); }
+		protected override void OnInsertComplete(int index, object value) { ((MultiEditorRowProperties)value).sink = row; }
+		protected override void OnRemoveComplete(int index, object value) { ((MultiEditorRowProperties)value).sink = null; }
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			if(oldValue != newValue) Claim((MultiEditorRowProperties)newValue);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			((MultiEditorRowProperties)oldValue).sink = null;
+			((MultiEditorRowProperties)newValue).sink = row;
+		}
+		protected override void OnClear() { foreach(MultiEditorRowProperties cell in InnerList) cell.sink = null; }
 	}
 	/// <summary>
 	/// A row showing several editors side by side, split by separators.
@@ -157,6 +217,9 @@
 		/// of Properties must allow for null.
 		/// </summary>
 		public override RowProperties Properties { get { return RowPropertiesCount == 0 ? null : propertiesCollection[0]; } }
+		public override RowProperties GetCellProperties(int cellIndex) {
+			return cellIndex < 0 || cellIndex >= RowPropertiesCount ? null : propertiesCollection[cellIndex];
+		}
 		public SeparatorKind SeparatorKind { get { return separatorKind; } set { separatorKind = value; } }
 		/// <summary>
 		/// A null assignment is stored as an empty string.
@@ -207,10 +270,17 @@
 	/// </summary>
 	public class RowCellEventArgs : RowEventArgs {
 		int recordIndex, cellIndex;
+		RowProperties cellProperties;
 		public RowCellEventArgs(BaseRow row, int recordIndex, int cellIndex) : base(row) {
 			this.recordIndex = recordIndex;
 			this.cellIndex = cellIndex;
-		}
+			this.cellProperties = row == null ? null : row.GetCellProperties(cellIndex);
+		}
+		/// <summary>
+		/// The cell found at CellIndex when the event was raised, or null if there was none; it
+		/// stays the same if a handler rearranges the row.
+		/// </summary>
+		public RowProperties CellProperties { get { return cellProperties; } }
 		public int RecordIndex { get { return recordIndex; } }
 		public int CellIndex { get { return cellIndex; } }
 	}
